The agenda details screen makes two simple decisions in a roundabout way: whether it opens to create or to edit, and what it hands back when the user leaves without saving. Nested checks, mirrored branches and a repeated close call hide what each one depends on. Make both read directly, with exactly the same behaviour for every item and every caller.

Prepare tests the parameter for null and then, inside that, tests whether it is an AgendaItemPresentationModel. The second test already fails for null, so the outer one decides nothing and only adds a level of nesting. Within it, an if and an else assign false and true to EditionMode from a single comparison of AgendaItemId with new Guid(). The flag is simply the opposite of that comparison, but a reader has to go through both branches to see it.

GoBackWithOutSaving has a similar shape. Both branches await _navigationService.Close on this view model with ConfigureAwait(false), and the only difference is whether the result is AgendaItem or null. Written twice, the closing call could drift apart, for instance if someone changes how one branch closes and forgets the other. What really varies is the result, so I want the condition to choose the result and the close to happen once.

For Prepare I keep the type pattern as the only test and assign EditionMode directly as AgendaItemId != Guid.Empty. Guid.Empty is the same value as new Guid(), and it says "no id yet" without a comment explaining the equality, so that comment shrinks to the rule itself. The assignment stays inside the pattern's block: moving it out would touch AgendaItem when nothing has been stored. For going back, I name the condition hasTitleAndText and pass either the item or null. I could fold the null test into null-conditional access on Title and Text, but the explicit test matches the comment above it and keeps the order of evaluation plain to see.

Some values show that nothing moves. An item whose id is all zeros gives EditionMode false today through the first branch; under the new line the inequality is false, so the flag is false again. An item with a freshly generated id gives true both ways. A null parameter skips the whole body today, and it still does because the pattern does not match null. On leaving, a stored item with title "Standup" and text "Room 4" is returned in both forms, while the same title with empty text closes with null in both. With no stored item, the first operand is false, so Title is never read and the result is null.

The agenda screen navigates here with a new item and awaits a BaseModel result, so the null outcome matters as much as the item and has to survive. The conditional expression has the item's own type, so the single call binds just as the present call with AgendaItem does. Tests should pin down Prepare with an empty id, a real id, null and a model of another type, and the back command with a complete item, an item missing its title or its text, and no item at all, checking in each case that the screen closes exactly once with the expected result.

@@ -53,23 +53,13 @@
         {
             // A null parameter, or a model of another type, leaves AgendaItem unset and
             // EditionMode false.
-            if (!(parameter is null))
+            if (parameter is AgendaItemPresentationModel passedAgendaItem)
             {
-                if (parameter is AgendaItemPresentationModel passedAgendaItem)
-                {
-                    AgendaItem = passedAgendaItem;
+                AgendaItem = passedAgendaItem;
 
-                    // new Guid() equals Guid.Empty, so an item that has no id yet opens in create
-                    // mode and any other id opens in edit mode.
-                    if (AgendaItem.AgendaItemId == new Guid())
-                    {
-                        EditionMode = false;
-                    }
-                    else
-                    {
-                        EditionMode = true; 
-                    }
-                }
+                // An item that has no id yet opens in create mode and any other id opens in edit
+                // mode.
+                EditionMode = AgendaItem.AgendaItemId != Guid.Empty;
             }
         }
 
@@ -163,14 +153,11 @@
             // Edits in the bound properties are not copied here, so the item keeps its earlier
             // title and text. It is returned only if both are non-empty; otherwise, for example
             // when its text is empty, the screen closes with null.
-            if (!(AgendaItem is null) && !string.IsNullOrEmpty(AgendaItem.Title) && !string.IsNullOrEmpty(AgendaItem.Text))
-            {
-                await _navigationService.Close(this,AgendaItem).ConfigureAwait(false);
-            }
-            else
-            {
-                await _navigationService.Close(this, null).ConfigureAwait(false);
-            }
+            var hasTitleAndText = !(AgendaItem is null)
+                && !string.IsNullOrEmpty(AgendaItem.Title)
+                && !string.IsNullOrEmpty(AgendaItem.Text);
+
+            await _navigationService.Close(this, hasTitleAndText ? AgendaItem : null).ConfigureAwait(false);
                        
         }
     }
